A last-run report carries the date of the run, but it cannot say how old that run is. Anyone who wants to know whether a run is stale has to subtract dates by hand. A report that never ran then looks some two thousand years old, and mixing local and UTC times gives a wrong age.

Let the report say whether a run is recorded, how long ago it was at a given moment, and whether it is overdue for a given interval. No recorded run counts as overdue, and a run dated in the future has zero age. The XML exchanged with the service must not change.

LastRunReport is a plain contract type: LastRunDate is an ordinary DateTime auto-property, serialised as the element with Order=2, and nothing around it interprets the value. The comment at the top says this is the one type a caller fills in, for the broker's run status. The obvious question to ask of a run status is whether the run is recent enough, and at present the type leaves that arithmetic to whoever holds the object.

That arithmetic has two traps. DateTime is a value type, so a report whose date was never assigned holds DateTime.MinValue, and nothing marks that as an absent run. The other trap is that subtracting one DateTime from another ignores Kind, so a local run date set against a UTC clock is off by the zone offset. The empty remarks on the property warn about neither.

Two inputs show the difference. Take a new report and a current time of 10 March 2024, 12:00 UTC. Subtracting LastRunDate by hand gives more than 738,000 days, which looks like a real if absurd age; with the new members HasRun is false and GetTimeSinceLastRun returns null. Now take a run dated 11:00 local time on that day, on a machine one hour ahead of UTC. Plain subtraction from 12:00 UTC gives one hour, while the run really happened at 10:00 UTC. GetTimeSinceLastRun converts both sides first and gives two hours, so IsOverdue with an interval of ninety minutes answers true where the hand-made comparison would say false.

I could make LastRunDate nullable, or pair it with a flag that tells the serializer whether to write it. Both are tidier models of an absent run, but the first changes the type existing callers assign and read, and either can change what goes over the wire. Treating DateTime.MinValue as no run costs nothing, because it is already what an unfilled report holds, and the remarks on LastRunDate can state it. The age is worked out on demand, so the class gains no stored state. HasRun has only a getter, which XmlSerializer leaves out anyway, but I mark it with XmlIgnoreAttribute so that the intent survives if someone later gives it a setter. The other two are methods and never reach the XML. The header comment should record this rule, since the type otherwise mirrors the service contract.

The current time comes in as an argument instead of being read from the clock inside. That lets a caller judge several reports against the same instant, and it makes the results repeatable in a test. ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local, which I put in the summary because a date that arrives without an offset will probably have that kind. An unspecified date that is really UTC would still be misread, and this type has no means of detecting that.

A few edges need a definite answer. If the two machines' clocks disagree slightly, a run can appear to lie in the future; a negative age helps nobody, so it becomes zero. An age exactly equal to the interval is not overdue, only a longer one is. A report with no run is overdue whatever the interval, since the caller asking has nothing recent to rely on. I keep that decision inside IsOverdue and let GetTimeSinceLastRun return null, so a caller who wants to show "never" can still tell the cases apart.

Tests should pin the unfilled report (HasRun false, null age, overdue), the mixed local and UTC pair, a future run giving zero, and the boundary where age equals interval. The local case should build its values with ToLocalTime from a known UTC instant so it does not depend on the machine's zone. One more test should serialise a filled report with XmlSerializer and check that no HasRun element appears, because that is the promise most easily broken by a later change.

@@ -3,6 +3,9 @@
     // Client-side types of the historical reporting contract that the generated files beside this one
     // name but do not hold. Only LastRunReport is filled in by a caller (the broker's run status); the
     // others carry no member that any caller reads or sets.
+    //
+    // LastRunReport can also tell the age of the run it describes. The members for that are worked out
+    // from LastRunDate; they are not part of the contract and must stay out of the XML.
     
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -17,9 +20,19 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string ReportName { get; set; }
         
-        /// <remarks/>
+        /// <remarks>
+        /// System.DateTime.MinValue, which a new report holds, means that no run is recorded.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public System.DateTime LastRunDate { get; set; }
+        
+        /// <summary>
+        /// Gets whether a run is recorded, that is, whether LastRunDate has been filled in.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRun {
+            get { return LastRunDate != System.DateTime.MinValue; }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
@@ -32,6 +45,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public MaintenanceType TaskType { get; set; }
+        
+        /// <summary>
+        /// Gets how long before the given time the run took place, or null when no run is recorded.
+        /// Both times are compared as UTC; a time of unspecified kind is taken as local time.
+        /// A run dated after the given time has an age of zero.
+        /// </summary>
+        public System.TimeSpan? GetTimeSinceLastRun(System.DateTime now) {
+            if (!HasRun) {
+                return null;
+            }
+            System.TimeSpan elapsed = now.ToUniversalTime() - LastRunDate.ToUniversalTime();
+            return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+        }
+        
+        /// <summary>
+        /// Gets whether more than the given interval has passed since the run.
+        /// A report with no recorded run is always overdue.
+        /// </summary>
+        public bool IsOverdue(System.TimeSpan interval, System.DateTime now) {
+            System.TimeSpan? elapsed = GetTimeSinceLastRun(now);
+            return !elapsed.HasValue || elapsed.Value > interval;
+        }
     }
     
     /// <remarks/>
